Several checks for the shared helpers can pass even when the helper is wrong. Dialling is never tried with an extension, weekly capacity never with the working days used up, and working days never with a week shorter than five days. Chosen line numbers come out the same whether sorted as numbers or as text, the refusal of too many lines is tried only at a count far past any likely limit, and the routing colours are never shown to differ. Tighten these checks so such faults fail, keep every existing check, and leave the helpers alone.

The trouble here is in the tests' own logic: the inputs are chosen so that a right helper and a plausibly wrong one give the same answer. Each of these checks is true, but several prove less than they seem to. I want inputs that separate the two, with expected values that follow from behaviour the tests already state, so that I pin down existing rules and do not invent new ones.

The routing colours show it most clearly. Today "REM" is asked for with true and "rem" with false, so two things change at once. If RowColour gave SandyBrown only when the flag is true, both assertions would still hold, and nobody could tell whether the lower case or the flag made the second one uncoloured. Asking for "REM" with false and "rem" with true as well settles it: the flag must not matter for either code. That is my reading of the intent, since the flag probably describes a finished sub-assembly, and it should be checked against the helper if the new assertion fails.

The same test compares RowColour with the named colours on RoutingLineColours. If SubAssembly and SubAssemblyComplete were ever set to the same value, both assertions would still pass while a user lost the distinction on screen. So I also compare the colours with each other. I compare ToArgb values because Color equality takes the name into account as well, and two colours with different names can look identical. SandyBrown only has to differ from the uncoloured state; I leave its relation to the sub-assembly colours alone, since nothing here states one.

For the paperwork lines, the ids 7, 3, 7 and 0 give [3, 7], which is the same list whether the sort is numeric or textual. With 10, 9 and 100, a text sort would give [10, 100, 9], while the expected text is [9, 10, 100]. The row holding 0 and -1 shows that those ids are ignored when nothing else is chosen, but no row mixes a negative id with a real one. The pair -1 and 5 must therefore yield only [5], with the formula still bracketed as it is for "A or B".

The refusal is tried only with 5000 ids. That shows that something is refused, but not that TooManyToLeaveOff and WithoutLines agree on where refusal starts. A caller that asks first and then builds the formula would probably be caught out if the two drifted apart. A TooManyToLeaveOff that always answered true would also satisfy the present assertions.

I could write the limit into the test as a number, but nothing in these tests says what it is, and copying it would break the test each time the limit is tuned. Instead I walk down from 5000 until TooManyToLeaveOff says no, and take that as the most that is allowed. At that count WithoutLines must return a formula ending in the last id, and at one more it must throw InvalidOperationException. The result must lie between 2 and 4999, so an answer of always true, which would run down to 0, fails, and so does one that never refuses. I take it that WithoutLines refuses on the same count, which is the very agreement worth pinning.

Walking down costs at most 5000 small arrays, which is acceptable for a unit test and simpler to read than a search by halves. The loop that fills the array is now needed at more than one size, so it moves into a small private method in the test class. The existing test keeps its two assertions with the same 5000 ids.

For the working days, the rows use Friday, Saturday and Sunday, with weeks of five days or more. A helper that treated every weekday as working, whatever the number of days, would pass. A one-day week must count Monday and not Tuesday, a four-day week must count Thursday and not Friday, and 4.5 days must count Friday again. That last row mirrors the existing one where 5.5 days makes Saturday a working day.

For the capacity left in the week, the nearby rows always leave some working time. With 100 over five days from Monday, a start on Saturday or Sunday should leave 0, because all five days have gone. With 110 over 5.5 days, a Saturday start has used five days, so half a day is left: 110 times 0.5 over 5.5 is 10. A week that starts on Sunday, with work starting on Monday, should still have the full 100, since Sunday is no working day in a five-day week. I leave out a case where the half day itself has gone by, because the present rows do not settle how it counts.

The dialling rows never give Uri an extension. If Uri stripped the punctuation for itself, a number such as 01234 567890/22 would be dialled with the 22 on the end, and the current rows would not notice. The expected result is tel:01234567890. A second input, "12 / 345", has enough digits overall but only two before the slash, so it must give an empty string, just as "+1 2" does today.

I considered checking the helpers against a second calculation written inside the test, but that would only repeat their logic and any mistake in it. Fixed values, and one comparison between two public answers, are easier to trust. If one of the new expectations fails, the first thing to check is whether the helper has the fault it describes, before anyone relaxes the value.

@@ -28,6 +28,8 @@
         [InlineData("+44 (0)20 7946 0000", "tel:+442079460000")]
         [InlineData("+1 2", "")]
         [InlineData("123", "tel:123")]
+        [InlineData("01234 567890/22", "tel:01234567890")]
+        [InlineData("12 / 345", "")]
         public void NumberIsDialledThroughTheTelScheme(string typed, string uri)
         {
             Assert.Equal(uri, TelephoneDial.Uri(typed));
@@ -41,12 +43,21 @@
         [InlineData(90, 4.5, DayOfWeek.Saturday, DayOfWeek.Tuesday, 70)]
         [InlineData(100, 5, DayOfWeek.Monday, DayOfWeek.Monday, 100)]
         [InlineData(-5, 5, DayOfWeek.Monday, DayOfWeek.Friday, 0)]
+        [InlineData(100, 5, DayOfWeek.Monday, DayOfWeek.Saturday, 0)]
+        [InlineData(100, 5, DayOfWeek.Monday, DayOfWeek.Sunday, 0)]
+        [InlineData(110, 5.5, DayOfWeek.Monday, DayOfWeek.Saturday, 10)]
+        [InlineData(100, 5, DayOfWeek.Sunday, DayOfWeek.Monday, 100)]
         public void CapacityLeftInTheWeekTakesOffTheWorkingDaysGoneBy(double weekly, double days, DayOfWeek weekStarts, DayOfWeek starts, double left)
         {
             Assert.Equal(left, (double)Call(Capacity, "LeftInTheWeek", weekly, days, weekStarts, starts), 6);
         }
 
         [Theory]
+        [InlineData(DayOfWeek.Monday, 1, true)]
+        [InlineData(DayOfWeek.Tuesday, 1, false)]
+        [InlineData(DayOfWeek.Thursday, 4, true)]
+        [InlineData(DayOfWeek.Friday, 4, false)]
+        [InlineData(DayOfWeek.Friday, 4.5, true)]
         [InlineData(DayOfWeek.Friday, 5, true)]
         [InlineData(DayOfWeek.Saturday, 5, false)]
         [InlineData(DayOfWeek.Saturday, 5.5, true)]
@@ -61,6 +72,8 @@
         [InlineData("A or B", new[] { 7, 3, 7, 0 }, "(A or B) and not ({tblSalesInvoiceDetails.Detail_ID} in [3, 7])")]
         [InlineData(" ", new[] { 12 }, "not ({tblSalesInvoiceDetails.Detail_ID} in [12])")]
         [InlineData("A", new[] { 0, -1 }, "A")]
+        [InlineData("A or B", new[] { 10, 9, 100 }, "(A or B) and not ({tblSalesInvoiceDetails.Detail_ID} in [9, 10, 100])")]
+        [InlineData("A or B", new[] { -1, 5 }, "(A or B) and not ({tblSalesInvoiceDetails.Detail_ID} in [5])")]
         public void PaperworkLeavesChosenLinesOff(string formula, int[] ids, string expected)
         {
             Assert.Equal(expected, PaperworkLines.WithoutLines(formula, ids));
@@ -69,10 +82,32 @@
         [Fact]
         public void TooManyLinesToLeaveOffAreRefused()
         {
-            int[] many = new int[5000];
-            for (int i = 0; i < many.Length; i++) many[i] = i + 1;
+            int[] many = LineIds(5000);
             Assert.True(PaperworkLines.TooManyToLeaveOff(many));
             Assert.Throws<InvalidOperationException>(() => PaperworkLines.WithoutLines("A", many));
+        }
+
+        [Fact]
+        public void LinesAreRefusedFromTheFirstCountThatIsTooMany()
+        {
+            int most = 5000;
+            while (most > 0 && PaperworkLines.TooManyToLeaveOff(LineIds(most))) most--;
+
+            // Neither always refusing nor never refusing will do.
+            Assert.InRange(most, 2, 4999);
+
+            // The question asked beforehand and the refusal itself have to agree on the limit.
+            string formula = PaperworkLines.WithoutLines("A", LineIds(most));
+            Assert.EndsWith(most + "])", formula);
+            Assert.Throws<InvalidOperationException>(() => PaperworkLines.WithoutLines("A", LineIds(most + 1)));
+        }
+
+        // Line numbers 1, 2, 3 and so on, as many as asked for.
+        private static int[] LineIds(int count)
+        {
+            int[] ids = new int[count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = i + 1;
+            return ids;
         }
 
         [Theory]
@@ -94,6 +129,23 @@
             Assert.Equal(RoutingLineColours.SubAssembly, RoutingLineColours.RowColour(sub, false));
             Assert.Equal(RoutingLineColours.SubAssemblyComplete, RoutingLineColours.RowColour(sub, true));
             Assert.Equal(RoutingLineColours.Uncoloured, RoutingLineColours.RowColour("rem", false));
+
+            // The flag makes no difference to any other work centre.
+            Assert.Equal(Color.SandyBrown, RoutingLineColours.RowColour("REM", false));
+            Assert.Equal(RoutingLineColours.Uncoloured, RoutingLineColours.RowColour("rem", true));
+        }
+
+        [Fact]
+        public void RoutingLineColoursCanBeToldApart()
+        {
+            // Compared by value: colours with different names can still look the same.
+            int plain = RoutingLineColours.Uncoloured.ToArgb();
+            int open = RoutingLineColours.SubAssembly.ToArgb();
+            int finished = RoutingLineColours.SubAssemblyComplete.ToArgb();
+            Assert.NotEqual(plain, open);
+            Assert.NotEqual(plain, finished);
+            Assert.NotEqual(open, finished);
+            Assert.NotEqual(plain, Color.SandyBrown.ToArgb());
         }
     }
 }
